Only one full playthrough is covered by the towers game tests: stage 0 at difficulty 0. The helper that finishes a stage places exactly four pieces because stage 0 has two walls and two cells, so it cannot finish any other stage. It also never checks that a piece really landed. That leaves two paths untested: a win at another difficulty, which should store stars and progress under that difficulty's keys only, and a complete mobile-crane stage. Finishing a stage should work for any stage, fail clearly when a piece does not land, and be used to cover both paths.

The game fixture drives play by moving TopHookPos so the carried load meets the active ghost. Place carries the load onto a piece and waits long enough for it to seat. FinishStage is built on Place and runs a fixed loop of four iterations. Each time it places the first wall if any walls remain, and otherwise the first cell. Its comment says why there are four: stage 0 has two walls and two cells, and the walls go first. The helper is therefore tied to one stage, and only K5_GlassButtonWinsWithStarsAndKeys uses it, on stage 0 at difficulty 0.

That fixed count is the weakness. If the helper is called on stage 2, it places four pieces whatever the stage holds. If fewer remain, the conditional falls through to cellsListD [0] on an empty list and throws an index error, which says nothing about the game. If more remain, it stops early and the test later fails on the glass button with no pointer to the cause. There is a quieter problem too. The helper never checks that a placement took effect, so a load that misses its ghost costs 0.55 s of waiting, and the failure only shows later as a wrong score.

Because of this, the suite has no full playthrough except stage 0 at difficulty 0. The menu fact K1 reads star keys such as lvl01 and a LevelEnded key per difficulty. K5_StarsFollowTheScoreAndNextWrapsAfterTheLastStage calls GameManager.Instance.Win directly, and it only does so at difficulty 0. No test plays through to a win at difficulty 1 and then checks that the difficulty 1 keys were written while the difficulty 0 keys were left alone. K5_AStageWithNoFloorPiecesGoesFromTheLastWallToTheGlassButton plays stage 2, but it removes the cells first and places the two walls by hand. So no test builds a complete stage with the mobile crane and wins it.

I want FinishStage to keep placing pieces for as long as either list is non-empty, to check after each placement that the combined count fell by exactly one, and to return how many pieces it placed. Taking element 0 keeps the rule the file header states: the first piece is the active ghost, and the lists shrink as pieces land. The per-step assertion turns a missed placement into an immediate, well-located failure. Without it, a piece that never leaves the list would be retried in an endless loop. So the assertion is also what guarantees that the loop ends.

I think the check right after Place is safe. The existing tests already rely on the list shrinking within Place's 0.55 s. K4 places wallsListD [0] and then immediately places cellsListD [0]. The original FinishStage also picks a cell straight after placing the last wall. Both only work if the wall has already left its list by then. The extra wait in Place carries a comment saying it lets the placed piece seat before the next ghost is used.

I considered a different helper that takes the number of pieces as a parameter. That keeps the magic number in every caller, and the callers would need to know each stage's layout. Deriving the count from wallsListD and cellsListD and returning what was placed lets a test compare against whatever the stage actually set up. The returned value also makes an arithmetic assertion possible: the start score plus the per-piece value times the count.

With the return value, the existing stage 0 win can assert that exactly four pieces were placed before it checks the 7000 score. For difficulty 0, 5000 plus 4 × 500 is 7000, as before, and the extra assertion only makes the test stronger. For stage 2 with the cells removed, the two hand placements become a single FinishStage call that must return 2. That checks the same walls in the same order, and now each one is also confirmed to leave its list before the glass button is checked.

For the difficulty case I start stage 0 at difficulty 1. K3 says the score starts at 2500 there, and K4 says a piece adds 1000. Four pieces give 2500 plus 4 × 1000, which is 6500, the same value K4 reaches with the glass button showing. Under the present code this case cannot be played through with the helper without repeating the four-piece assumption. With the new helper it plays through, and a small helper sends SetGlass and waits past the five seconds that K5 shows the win screen needs.

After that win, the keys follow the scheme the menu test describes. Stars go under lvl01, progress goes under LevelEnded1 with the value 0, and the best score goes under BestScore0 because best scores are keyed by stage. I assert that lvl00 stays 0 and that LevelEnded0 is still absent, read with a default of -1. Together these show that progress is stored per difficulty. For the stars I assert only the range 2 to 3. Per K5_Stars, 4000 already earns 2 stars, and the existing tests never show where a score of 6500 falls beyond that, so I do not claim an exact star count.

For the mobile crane I start stage 2 at difficulty 0 without touching its cells. I read the combined piece count before placing, require FinishStage to return that same number, and require both lists to end up empty. The glass button must show, and the score must equal 5000 plus 500 times the count. After the glass step, LevelEnded0 must read 2, just as winning stage 4 writes 4 in K5_Stars, and BestScore2 must hold the final score. I do not hard-code the number of cells in stage 2, because no existing test states it.

The edge cases are in the helper. On a stage with no cells, the loop takes walls until none remain and then ends, with no cell access. On a stage with no pieces at all, it returns 0 without calling Place. If the lists were left with distinct counts that did not shrink, the loop would still fail on the first stuck piece rather than spin.

This affects nothing outside the fixture. FinishStage is a private static helper of TowersGameTests. Its only caller discarded the result, so changing the return type from void to int changes no behaviour. I also bring comments up to date: the file header now says the finishing helper works for any stage and counts what it places, and the comment on the old helper, which named stage 0's four pieces, goes with the fixed loop.

Taken together, the new and tightened facts pin down several things. Every piece a stage sets up can be placed in order. The glass button appears only once both lists are empty. The score grows by the per-difficulty amount for each piece. A win writes stars and LevelEnded under the difficulty it was played at, leaving the other difficulty's keys alone. And the mobile-crane stage reaches the win screen just like the tower-crane stage.

@@ -5,7 +5,8 @@
  * difficulty, placing loads on ghost pieces by moving TopHookPos, wall-hit penalties, winning and
  * stars, ads, pause, crane limits and ropes. wallsListD and cellsListD hold the pieces still to be
  * placed, and the first one is the active ghost, so helpers such as Place always take element 0
- * and the lists shrink as pieces land.
+ * and the lists shrink as pieces land. FinishStage places every remaining piece of any stage,
+ * checks that each one leaves its list, and returns how many it placed.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,11 +170,30 @@
 		Do ("wait 0.5");
 	}
 
-	static void FinishStage ()
-	{
-		// Stage 0 has two walls and two cells, and the walls are placed before the cells.
-		for (int i = 0; i < 4; i++)
+	/// <summary>
+	/// Places every piece still to be placed, walls before cells, and returns how many it placed.
+	/// Each placement must shrink the lists by exactly one, so a load that misses its ghost stops
+	/// the test here instead of being retried forever.
+	/// </summary>
+	static int FinishStage ()
+	{
+		int placed = 0;
+		while (LG.wallsListD.Count + LG.cellsListD.Count > 0) {
+			int left = LG.wallsListD.Count + LG.cellsListD.Count;
 			Place (LG.wallsListD.Count > 0 ? LG.wallsListD [0] : LG.cellsListD [0]);
+			Assert.Equal (left - 1, LG.wallsListD.Count + LG.cellsListD.Count);
+			placed++;
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// Presses the glass button and waits past the ceiling, the glass and the win screen, which
+	/// together take about 5 s.
+	/// </summary>
+	static void Glass ()
+	{
+		Do ("send LevelGenerator SetGlass", "wait 5.1");
 	}
 
 	[Fact]
@@ -291,9 +311,10 @@
 	[Fact]
 	public void K5_GlassButtonWinsWithStarsAndKeys ()
 	{
-		// The four pieces give 5000 plus 4 × 500, which is 7000.
-		Start (0, 0);
-		FinishStage ();
+		// Stage 0 has two walls and two cells; the four pieces give 5000 plus 4 × 500, which is
+		// 7000.
+		Start (0, 0);
+		Assert.Equal (4, FinishStage ());
 		Assert.Equal (7000, Score);
 		// SetGlass moves the camera to CameraPos0. The ceiling shows after about 1 s, the glass 2
 		// s later, and the win screen 2 s after that, with time stopped.
@@ -317,6 +338,26 @@
 	}
 
 	[Fact]
+	public void K5_AWinAtHardIsStoredUnderThatDifficultyOnly ()
+	{
+		// At difficulty 1 the four pieces of stage 0 give 2500 plus 4 × 1000, which is 6500.
+		Start (0, 1);
+		Assert.Equal (4, FinishStage ());
+		Assert.Equal (6500, Score);
+		Assert.True (LG.GlassButton.activeSelf);
+		Glass ();
+		Assert.True (Host.Find ("ScreenWin").activeSelf);
+		// Stars and LevelEnded carry the difficulty, so only the difficulty 1 keys are written.
+		// 4000 already earns 2 stars, so 6500 earns at least that.
+		Assert.InRange (PlayerPrefs.GetInt ("lvl01"), 2, 3);
+		Assert.Equal (0, PlayerPrefs.GetInt ("lvl00"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelEnded1", -1));
+		Assert.Equal (-1, PlayerPrefs.GetInt ("LevelEnded0", -1));
+		// The best score is kept per stage.
+		Assert.Equal (6500, PlayerPrefs.GetInt ("BestScore0"));
+	}
+
+	[Fact]
 	public void K5_AStageWithNoFloorPiecesGoesFromTheLastWallToTheGlassButton ()
 	{
 		// The cells of stage 2 are removed before Start. DestroyImmediate is used because Destroy
@@ -326,9 +367,26 @@
 			Object.DestroyImmediate (cells.GetChild (0).gameObject);
 		Start (2, 0);
 		Assert.Empty (LG.cellsListD);
-		Place (LG.wallsListD [0]);
-		Place (LG.wallsListD [0]);
+		Assert.Equal (2, FinishStage ());
 		Assert.True (LG.GlassButton.activeSelf);
+	}
+
+	[Fact]
+	public void K5_TheMobileCraneStageFinishesWithEveryPiecePlaced ()
+	{
+		// Stage 2 keeps its own walls and cells; at difficulty 0 each piece adds 500, and the glass
+		// button shows once both lists are empty.
+		Start (2, 0);
+		int pieces = LG.wallsListD.Count + LG.cellsListD.Count;
+		Assert.Equal (pieces, FinishStage ());
+		Assert.Empty (LG.wallsListD);
+		Assert.Empty (LG.cellsListD);
+		Assert.True (LG.GlassButton.activeSelf);
+		Assert.Equal (5000 + 500 * pieces, Score);
+		Glass ();
+		Assert.True (Host.Find ("ScreenWin").activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelEnded0", -1));
+		Assert.Equal (5000 + 500 * pieces, PlayerPrefs.GetInt ("BestScore2"));
 	}
 
 	[Fact]
